The coordinate point list can append a point, delete one at an index and overwrite one at an index, but it cannot put a new point between two existing ones. The order of the points matters, so anyone who needs this has to shift the later points by hand, and a slip there silently loses a point. Please offer insertion at a given position, including the very end, and reject a position outside the list before anything is altered. Native callers and implementers must be unaffected.

The list contract has `Add`, `Delete` and `SetProperty_Items`. `Add` takes only a point and no index, so the caller has no say in where the point goes. `SetProperty_Items` does take an index, but it replaces whatever is there. Nothing between the two opens a gap in the middle of the list, although `Delete` can close one. That asymmetry is the need here.

Take a list holding A, B, C where X is wanted at index 1. With the present members, `Add(X)` gives A, B, C, X, and `SetProperty_Items(1, X)` on the original list gives A, X, C with B gone. To get A, X, B, C the caller has to grow the list and then move the later points up one by one, in the right order. If the moves run from the front, each write destroys the point that the next step needs to read.

The obvious place for this is a new member on `ICoordPointListImplementation`, and I decide against it. The header comment says that binding is through IUnknown vtable slots and that member order is part of the contract. A member in the middle shifts every slot after it. One after `FillCoordinateCollection` keeps the earlier slots, but a native object built against the present layout has nothing in the extra slot, and calling it there goes past the end of its table. It also obliges every managed implementer to supply the method. An extension method in a static class beside the interface avoids both, because it takes no slot and only calls members that are already there. I mark the class `ComVisible(false)`, since it is a convenience for managed code and has no business in the exported surface.

The method reads the count, checks the index, calls `Add` with the new point to make room, then walks from the last slot down to the one just above the index, copying each lower neighbour up, and finally writes the point at the index. For A, B, C with X at 1, the count is 3; after `Add` the list is A, B, C, X; slot 3 receives C, slot 2 receives B, and slot 1 receives X, which leaves A, X, B, C. Clearing the list and adding everything again would also work, but it rewrites the points in front of the index as well and leaves far more at stake if a call fails halfway.

The bounds are deliberately wider than for reading: an index equal to the count is valid and means the end. For three points and index 3 the loop does not run, and the last write only repeats the value that `Add` has just stored. Index 4 or -1 raises `ArgumentOutOfRangeException`, and that check comes before `Add`, so a rejected call leaves the list as it was. The exception type is why the file needs `using System;`.

Two assumptions sit outside these lines. The scheme needs zero-based indexes and needs `Add` to place the point last; both are probably true of the native list, but they should be checked against it. I record the second one in a comment on `Add`, because a change there would quietly break insertion. The operation is also not atomic: if a call fails midway, the list can be left one longer with one point doubled, and the summary should say so.

The managed `CoordPointList` wrapper forwards to the existing members by name, and none of those signatures change, so it keeps compiling and behaving as it does. A test should pin down insertion at the front, in the middle, at the end and into an empty list, comparing the full order each time, and should confirm that -1 and count plus one throw with the count unchanged.

@@ -4,8 +4,11 @@
  * into another list, and export to and import from a parameter list. It also covers mirroring,
  * moving and rotating, and filling a coordinate collection for a layer. Binding is through
  * IUnknown vtable slots, so member order is part of the contract with native callers.
+ * Insertion at an index is offered to managed code by a static class next to the interface. It is
+ * composed from the members above and takes no vtable slot of its own.
  */
 using Melnotro.Pcb.DataModel.Net.Common;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PolyRegionObj_intf
@@ -29,6 +32,9 @@
         RT_PCB.TCoordPointWrapper GetProperty_Items(int argIndex);
         void SetProperty_Items(int argIndex, [In] RT_PCB.TCoordPointWrapper argValue);
         void Clear();
+        /// <summary>
+        /// CoordPointListInsertion.Insert relies on the new point landing in the last position.
+        /// </summary>
         void Add([In] RT_PCB.TCoordPointWrapper argPoint);
         void Delete(int argIndex);
         /// <summary>
@@ -56,4 +62,34 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool FillCoordinateCollection([In] [MarshalAs(UnmanagedType.Interface)] Coordinates_intf.ICoordinatesImplementation argCoordinates, RT_PCB.TV7_LayerWrapper argLayer);
     }
+
+    /// <summary>
+    /// Managed-side insertion for coordinate point lists, kept out of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CoordPointListInsertion
+    {
+        /// <summary>
+        /// Puts the point at the zero-based index and moves the later points up by one. An index
+        /// equal to the count places it at the end. An index outside that range is rejected before
+        /// the list is touched. The shift is a series of calls, so a failure midway can leave the
+        /// list one longer with one point doubled.
+        /// </summary>
+        public static void Insert(this ICoordPointListImplementation argList, int argIndex, RT_PCB.TCoordPointWrapper argPoint)
+        {
+            int count = argList.GetProperty_Count();
+            if (argIndex < 0 || argIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex));
+            }
+
+            argList.Add(argPoint);
+            // Runs from the end so that no point is overwritten before it has been moved.
+            for (int i = count; i > argIndex; i--)
+            {
+                argList.SetProperty_Items(i, argList.GetProperty_Items(i - 1));
+            }
+            argList.SetProperty_Items(argIndex, argPoint);
+        }
+    }
 }
